Chart reports always put the output units in the X axis title and never in the Y axis title. A report type that plots the measured quantity on the Y axis, or whose X axis has nothing to do with those units, ends up with a misleading label and no clean way to correct it. Each report type should be able to choose, separately for X and Y, whether the units appear in that title, in the same "Title (units)" form. Report types that make no choice must keep exactly the titles they produce today.

When chart settings are built, the units come from the output matrix and are stored in `settings.Units`. Blank axis titles are then replaced by `DefaultXAxisTitle` and `DefaultYAxisTitle`, and if the units are not empty they are concatenated onto `settings.XAxisTitle` in parentheses. The only condition on that last step is whether units exist. Nothing asks whether the X axis is where they belong, and the Y title has no equivalent step at all.

That is an assumption about the kind of chart, sitting in code shared by several kinds. It suits a curve with concentration along X, which the logarithmic default for `DefaultXAxisType` also hints at. A cluster analysis report derives from this base too and calls `CreateChartSettings`, and its X axis may well not be a concentration; that is an inference, so I would leave the choice to whoever owns that report and not decide it here.

The file already has a way for a report type to state such preferences: a pair of protected virtual properties, one per axis, as with the default titles and the default axis types. I follow that with `ShowUnitsInXAxisTitle`, which returns true, and `ShowUnitsInYAxisTitle`, which returns false. A single enum with none, X, Y and both would say the same thing, but it would bring in a new type and break the per-axis pattern for no gain. Two independent booleans cover all four combinations, and the defaults spell out the present behaviour.

A report could in theory fix its titles in its `ApplyMacros` override, since that hook receives the settings. By then, though, the X title is already one joined string, so removing the units means cutting text off the end and hoping it matches. Adding them to Y there would mean repeating the parenthesis format in each report. At least two reports already override that hook for macro work, so mixing label layout into it would also muddle its purpose. Deciding before the macros run is cleaner.

Since two titles may now need the same suffix, the concatenation moves into a small static helper, `AppendUnits`, which returns the title untouched when the units are null or empty. That keeps the emptiness check in one place and guarantees that both axes use the same format. The order stays as it is: defaults first, then units, then macros, so a Y title carrying units passes through macro handling just as the X title does.

Take an X title of "Concentration", a blank Y title and units "ng/mL", with a report that keeps the default titles. Today the strings handed to `ApplyMacros` are "Concentration (ng/mL)" and "Y". With the new properties left alone they are identical. If the report turns X off and Y on, they become "Concentration" and "Y (ng/mL)". With empty units, every combination gives "Concentration" and "Y", because the helper has nothing to append.

Some things I deliberately leave alone. `settings.Units` is still filled in even when both properties return false, because whatever consumes the settings probably reads it independently of the titles. A title in which someone has already typed the units still gets them a second time on an axis that shows them; that happens on X now, and changing it would alter existing output, which is a separate decision. The header comment and the one about defaults both speak of the X title as if it always carried units, so they need rewording.

Tests should use a small derived report with overridable choices and look at the settings as they reach `ApplyMacros`. The most important case is the one with no overrides, pinning units on X and none on Y. Beyond that, I would cover Y only, both and neither, a blank Y title with units enabled so that the default-then-units order is fixed, and null or empty units with both properties returning true, where neither title may gain a stray pair of parentheses.

@@ -3,8 +3,9 @@
  * and analysis controls, drops null entries from both, and packages them with the context's
  * ZTransformIndex. CreateChartSettings builds axis settings from the context's chart settings.
  * Axis types fall back to the virtual defaults (logarithmic X, linear Y) when not specified. Blank
- * titles get default titles, and the output units are added to the X title. Last, it calls the
- * overridable ApplyMacros hook with the plate index.
+ * titles get default titles, and the output units are added to the titles of the axes that the
+ * report type selects (only X unless overridden). Last, it calls the overridable ApplyMacros hook
+ * with the plate index.
  */
 namespace Charting {
   using System;
@@ -26,6 +27,16 @@
     protected virtual string DefaultYAxisTitle => "Y";
     protected virtual ChartAxisType DefaultXAxisType => ChartAxisType.Logarithmic;
     protected virtual ChartAxisType DefaultYAxisType => ChartAxisType.Linear;
+    /// <summary>
+    /// Whether the output units are appended to the X title. Override with false in reports whose
+    /// X axis does not plot a quantity measured in those units.
+    /// </summary>
+    protected virtual bool ShowUnitsInXAxisTitle => true;
+    /// <summary>
+    /// Whether the output units are appended to the Y title. Override with true in reports that
+    /// plot the measured quantity on the Y axis.
+    /// </summary>
+    protected virtual bool ShowUnitsInYAxisTitle => false;
     public TransformReportContent Generate(string analysisChartId) => new TransformReportContent(Context.ZTransformIndex, GetReportContents().Where(content => content != null).ToArray(), CreateAnalysisControls(analysisChartId).Where(control => control != null).ToArray());
     protected abstract IEnumerable<IReportContent> GetReportContents();
     protected ChartAxisTypeSettings CreateChartSettings(int plateIndex) {
@@ -37,18 +48,21 @@
         YAxisTitle = Context.ChartSettings.YAxisTitle, Units = outputMatrix.GetUnits(-1), ChartTitle = Context.ChartSettings.ChartTitle
       };
       ChartAxisTypeSettings settings = newSettings;
-      // Defaults are filled in before the units are appended, so a blank X title with units
-      // "ng/mL" becomes "X (ng/mL)".
+      // Defaults are filled in before the units are appended, so on an axis that shows units
+      // "ng/mL", a blank title becomes the default title plus units, such as "X (ng/mL)".
       if (string.IsNullOrEmpty(settings.XAxisTitle)) {
         settings.XAxisTitle = DefaultXAxisTitle;
       }
       if (string.IsNullOrEmpty(settings.YAxisTitle)) {
         settings.YAxisTitle = DefaultYAxisTitle;
       }
-      // Only the X title gets units; for example, "Concentration" with units "ng/mL" becomes
-      // "Concentration (ng/mL)". Empty or null units leave the title unchanged.
-      if (!string.IsNullOrEmpty(settings.Units)) {
-        settings.XAxisTitle = string.Concat(settings.XAxisTitle, " (", settings.Units, ")");
+      // The report type chooses which titles get units. The Units setting itself stays filled in
+      // even when neither title shows them.
+      if (ShowUnitsInXAxisTitle) {
+        settings.XAxisTitle = AppendUnits(settings.XAxisTitle, settings.Units);
+      }
+      if (ShowUnitsInYAxisTitle) {
+        settings.YAxisTitle = AppendUnits(settings.YAxisTitle, settings.Units);
       }
       // Macros run last, on the final strings, so they also see the default titles and the
       // appended units text.
@@ -64,6 +78,14 @@
       settings.YAxisTitle = ReportElementMacrosHelper.ApplyEmptyMacros(settings.YAxisTitle);
       settings.ChartTitle = ReportElementMacrosHelper.ApplyEmptyMacros(settings.ChartTitle);
     }
+    // For example, "Concentration" with units "ng/mL" becomes "Concentration (ng/mL)". Empty or
+    // null units leave the title unchanged.
+    private static string AppendUnits(string title, string units) {
+      if (string.IsNullOrEmpty(units)) {
+        return title;
+      }
+      return string.Concat(title, " (", units, ")");
+    }
     protected abstract IEnumerable<AnalysisControl> CreateAnalysisControls(string chartId);
   }
 }
